The column master edit dialog throws away unsaved edits without warning. After someone changes the logical name, level or comment and presses Cancel or Escape, or simply closes the window, the changes are gone and nothing says so. Only Submit, Apply and Ctrl+S keep them.

The dialog should notice when its fields differ from what was last loaded or saved. In that case it should ask before closing and leave the form open with the edits intact if the user declines. Closing with nothing pending, after a successful save, or after a delete should work as it does today, with no extra prompt.

Today the dialog fills its controls from the shared tblColMasterVO in setHlcTblColMstVOToForm and copies them back only inside doSubmit. Cancel and the Escape branch of textBoxComment_KeyDown call masterEditIf.cancel() and then Close(). The Escape branch in the grid's key handler and the window's own close button just close. None of these paths look at the controls, so any edit the user has not applied is silently dropped. For a form whose whole job is editing one record, that is the most obvious gap: an accidental Escape in the comment box loses a long comment.

What I want is a notion of "modified" that means the controls differ from the last known saved state. When the user closes the form while it is modified, a question appears. Answering No keeps the form open with the edits intact. Answering Yes closes it exactly as today.

The first design question is what "modified" is measured against. The obvious candidate is the held tblColMasterVO itself, comparing each control with the matching field. The load code argues against that. If COL_UNIQUE_KEY holds something other than 1, the checkbox shows unchecked, and a naive comparison of checkbox against the stored value would flag the form as modified before the user touches anything. The same applies when the stored PRG_STS_CODE or COL_CODE has no matching row in its combo box, or when COMMENT is null and the text box shows an empty string. Each of those would produce a false prompt.

So I take a snapshot of the controls themselves instead, right after they are filled, and compare later snapshots with it. A snapshot is an array of strings in a fixed order covering every edited control:
- the two selected values read with Convert.ToString, so a missing selection becomes an empty string instead of throwing,
- the level text, the two names and the comment,
- the code type index and the checkbox state as text.

Comparing two such arrays with SequenceEqual is all isFormModified needs, and that requires adding System.Linq to the usings. A string array is better than joining everything into one string, because the comment can contain any separator I might pick.

The baseline has to be retaken whenever the controls are deemed saved. The first point is the end of setHlcTblColMstVOToForm. That covers the constructor load and the owner-driven reload through submit(TblColMasterVO), which already discards pending edits by design. The second point is the end of doSubmit, after updateTblColMaster has run and the keys have moved.

Because doSubmit returns false before touching anything when validation fails, a failed Apply or Submit leaves the old baseline in place. The form then correctly still counts as modified. A successful Submit or Ctrl+S retakes the baseline before this.Close() runs, so closing after a save never asks.

For the close paths I considered adding a check to each button and key handler, but the title bar button has no handler of its own that I could use. A FormClosing handler catches every close, so I subscribe one in the constructor, after the load, instead of relying on designer wiring. The handler sets e.Cancel when confirmDiscardChanges returns false. I restrict it to CloseReason.UserClosing, so a Windows shutdown, an application exit or an owner form closing is not held up by a modal question.

A programmatic Close() also arrives as UserClosing, and that matters for Cancel and for the Escape branch in textBoxComment_KeyDown. Both call masterEditIf.cancel() before closing. If the question were asked only in FormClosing, the owner would already have been told "cancelled" even when the user then chooses to stay. So those two paths ask first, through the same confirmDiscardChanges, and return early on No. To avoid asking a second time in FormClosing, the confirmation sets an isDiscardConfirmed flag, and confirmDiscardChanges returns true at once when that flag is set.

The grid's Escape needs no change. Its this.Close() reaches the FormClosing handler and asks there, and since that path never called the owner's cancel, nothing changes about what the owner hears.

Delete is the remaining path. After the user confirms deletion, the row no longer exists, and any edits left in the controls are moot. Prompting "discard changes?" right after "delete?" would be confusing. So I set isDiscardConfirmed just after deleteTblColMaster and before the owner's submit and Close. If the user cancels the delete question, or deletion is refused because change records exist, the flag stays untouched.

The question itself follows the file's conventions: a Japanese message, "変更が保存されていません。変更を破棄して閉じますか", with the title "確認". It uses MessageBoxButtons.YesNo, and only DialogResult.Yes counts as consent. The header comment at the top of the file describes Cancel and Escape as calling the owner's cancel and closing. I extend it to mention the prompt so the summary stays true.

Two examples make the difference concrete. Suppose the record loads with COL_LOGIC_NAME "顧客名", COMMENT null and COL_UNIQUE_KEY 2. The controls show "顧客名", an empty comment and an unchecked box. The snapshot captures those displayed values, so pressing Cancel immediately gives isFormModified false. Confirmation is skipped, masterEditIf.cancel() runs and the form closes, exactly as today.

Now suppose the user types "x" into the logic name, making it "顧客名x", and presses Escape in the comment box. Today the owner's cancel runs and the edit is lost. With the change, the snapshot differs in its third element, the question appears, and the owner's cancel is called only if the user answers Yes. If the user answers No, the key handler returns with the text still there.

I guard isFormModified against a null baseline, although setHlcTblColMstVOToForm runs in the constructor, so the baseline should always exist. The existing behaviour when masterEditIf is null is not my concern here. The Cancel path dereferenced it before and still does, but only after the question, which is skipped when nothing is modified.

Callers construct the form exactly as before, and the constructor signature does not change. Forms that are created and disposed without ever being shown never raise FormClosing, so code that only builds the form and reads or sets values should see no prompt. The one visible difference for callers is that Cancel, Escape or closing the window with pending edits now asks first.

Tests should pin down several things:
- A freshly loaded form, including one built from a bare TblColMasterVO with only LVL set, does not count as modified.
- Changing a text box makes it modified.
- A successful Apply clears the modified state, while an Apply that fails validation does not.
- A reload through submit(TblColMasterVO) clears it.
- A stored COL_UNIQUE_KEY other than 1 does not count as a pending change.
- After a confirmed delete, closing does not ask again.

@@ -3,11 +3,14 @@
  * The constructor fills the combo boxes and copies the held tblColMasterVO into the controls.
  * Submit, Apply and Ctrl+S all run doSubmit, which validates, copies the controls back into the
  * same object, updates the row and moves its key fields. Submit and Ctrl+S then pass the object to
- * the owner's submit and close; Cancel and Escape call the owner's cancel and close. Delete first
- * checks for linked change records, then asks for confirmation.
+ * the owner's submit and close; Cancel and Escape call the owner's cancel and close. When the
+ * controls hold edits that have not been saved, Cancel, Escape and closing the window first ask
+ * whether to discard them. Delete first checks for linked change records, then asks for
+ * confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FlowExp
@@ -29,6 +32,16 @@
         private Dictionary<string, string> replaceTempDict;
         private bool isNowUpdateInfo;
         private bool isFirstDisplayed;
+        /// <summary>
+        /// Control values as they stood after the last load or successful save. The form counts as
+        /// modified while the current values differ from these.
+        /// </summary>
+        private string[] savedFormState;
+        /// <summary>
+        /// Set once the user has agreed to discard edits, or the row has been deleted, so closing
+        /// does not ask a second time.
+        /// </summary>
+        private bool isDiscardConfirmed;
 
         public FormTblColMasterEdit(TblColMasterEditIf masterEditIf, DbMng dbMng, TblColMasterVO tblColMasterVO)
         {
@@ -42,6 +55,9 @@
             ObjCommon.setDsToListBox(dbMng.getColType(false), comboBoxCodeType, "COL_TYPE_CODE", "COL_TYPE_NM", "");
             setHlcTblColMstVOToForm();
             isFirstDisplayed = true;
+            // Closing by the title bar button, Alt+F4 or the list's Escape also asks before
+            // unsaved edits are lost.
+            this.FormClosing += FormTblColMasterEdit_FormClosing;
         }
 
         private void setNameToResouces()
@@ -81,6 +97,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Asked before the owner hears of the cancel, so answering No leaves both untouched.
+            if (!confirmDiscardChanges()) return;
             masterEditIf.cancel();
             this.Close();
         }
@@ -119,6 +137,9 @@
             // Only 1 counts as a key. Any other stored value shows as unchecked, and a later save
             // writes 0 in its place.
             if (tblColMasterVO.COL_UNIQUE_KEY == 1) { checkBoxPrimary.Checked = true; } else { checkBoxPrimary.Checked = false; }
+            // The displayed values become the baseline, so a fresh load or reload never counts as
+            // modified, even when a stored value shows differently in its control.
+            savedFormState = getFormState();
             dispMessage("");
         }
 
@@ -180,6 +201,9 @@
             // The keys move to the saved names, so the next save finds the row again.
             tblColMasterVO.TBL_PHYSIC_NAME_KEY = tblColMasterVO.TBL_PHYSIC_NAME;
             tblColMasterVO.COL_PHYSIC_NAME_KEY = tblColMasterVO.COL_PHYSIC_NAME;
+            // The saved values become the new baseline, so closing after a save does not ask. A
+            // failed check returns earlier and keeps the old baseline.
+            savedFormState = getFormState();
             dispMessage("更新を実行しました : " + dt.ToString("yyyy-MM-dd HH:mm:ss"));
             return true;
         }
@@ -190,6 +214,55 @@
         public void dispMessage(string message)
         {
             this.toolStripStatusLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Reads every edited control into one array in a fixed order. Selected values are read as
+        /// text, and a missing selection reads as an empty string.
+        /// </summary>
+        private string[] getFormState()
+        {
+            return new string[]
+            {
+                Convert.ToString(comboBoxPrgSts.SelectedValue),
+                comboBoxLvl.Text,
+                textBoxLogicName.Text,
+                textBoxPhysicName.Text,
+                Convert.ToString(comboBoxColCode.SelectedValue),
+                comboBoxCodeType.SelectedIndex.ToString(),
+                textBoxComment.Text,
+                checkBoxPrimary.Checked.ToString()
+            };
+        }
+
+        private bool isFormModified()
+        {
+            return savedFormState != null && !savedFormState.SequenceEqual(getFormState());
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, the user already agreed, or
+        /// the user agrees now. Answering No leaves the form open with its edits.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (isDiscardConfirmed || !isFormModified()) return true;
+            if (MessageBox.Show("変更が保存されていません。変更を破棄して閉じますか", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            isDiscardConfirmed = true;
+            return true;
+        }
+
+        private void FormTblColMasterEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user ask; a shutdown of Windows, the application or the
+            // owner closes without a prompt.
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         public void submit(TblColTrxVO tblColTrxVO)
@@ -226,6 +299,7 @@
             }
             else if (e.KeyData == Keys.Escape)
             {
+                if (!confirmDiscardChanges()) return;
                 masterEditIf.cancel();
                 this.Close();
             }
@@ -264,6 +338,8 @@
             if (MessageBox.Show("コンテンツ詳細情報を削除しますか", "削除確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
                 dbMng.deleteTblColMaster(tblColMasterVO.TBL_PHYSIC_NAME, tblColMasterVO.COL_PHYSIC_NAME);
+                // The row is gone, so edits left in the controls no longer matter when closing.
+                isDiscardConfirmed = true;
                 masterEditIf.submit(tblColMasterVO);
                 this.Close();
             }
